When a job's pipeline output is larger than the formatter's budgets, the first item can use up everything. One object with a large nested collection is shown in great detail, while the items after it are missing entirely.

Truncated output should give an overview first: every pipeline item, then its direct children, then deeper levels, for as long as the budgets last. A very long pipeline may then show items without their properties, which is acceptable. An object that occurs several times should show its children at its shallowest occurrence. Limits, masking, cancellation and child order stay as they are.

The formatter spends two shared budgets, `MaximumNodes` at 5,000 and `MaximumCharacters` at 1,000,000, and today it spends them depth first. `FormatObject` creates a node and then immediately walks the dictionary entries, the elements or the properties of that object. Each of those goes through `FormatValue`, which can call `FormatObject` again. The loop in `Format` reaches the second pipeline item only when the whole graph below the first item is finished.

That order decides what is lost when a budget runs out. `Format` calls `CanAddNode` before each item and breaks when it returns false, so everything after an expensive item disappears. `Limited` does become true, but the reader cannot tell that whole items are missing and not merely deep details. For a console that shows what a job wrote, the list of items is the most useful part, and it is the part that goes first.

A concrete input shows it. Take two items: the first has a single property `Values` holding 6,000 integers, and the second has two simple properties. Under the present lines the first item takes one node, `Values` takes one, and the elements take the remaining 4,998, from `[0]` to `[4997]`. The next element is refused, `_limited` is set, and the second item is refused as well. The result holds one root.

With level order the same input gives two roots first, which is two nodes. Expanding the first root adds `Values`, and expanding the second adds its two properties, so five nodes are spent. `Values` is expanded last and receives the remaining 4,995 nodes, `[0]` to `[4994]`. `Limited` is still true, but the only loss is three more elements of a long list, and the second item is complete.

The way to get there is to separate creating a node from filling in its children. `FormatObject` keeps the creation, the masking and the once-only check, and then puts the node, its `PSObject` and its depth into a FIFO queue. `ExpandPending` runs after the item loop and takes entries from the front. Children created on the way are queued behind everything already waiting, so no level starts before the previous one is done.

I consider a fixed share of the budget per item instead, because the shared counters in `Format` suggest it. It needs the number of items up front, while the code consumes a plain `IEnumerable`. It also wastes budget on small items unless the unused part is redistributed. Level order needs no such bookkeeping and keeps both counters exactly as they are.

Level order has a cost that I accept. If a pipeline has more items than the node budget, all nodes go to roots and no item shows its properties, whereas today the earliest items appear in full. I still prefer the overview, because each root carries its type name and its text value. It also does not make siblings equal: a huge collection can still starve other nodes on its own level or below, and one enormous string can still exhaust the character budget for the items after it.

Plain text output benefits too. A root string is treated as an object with properties, so it probably gets a `Length` child and costs two nodes. For 3,000 short strings the present order then stops after 2,500 of them. With the queue all 3,000 strings appear, and the 2,000 nodes left over go to the `Length` children of the first 2,000.

The once-only rule in `_expanded` needs attention, because the order of visits decides which occurrence of a shared object gets its children. Today it is the first one in depth-first order, which may be buried inside an earlier item while the pipeline item itself stays bare. If I register the object when its node is created, the shallowest occurrence wins, and the earliest one wins within a level. This changes the output even when no budget is hit, so it belongs in the description of the change. Cycles still stop, since an ancestor is always registered before its descendants are created.

A repeated object also sets `_limited`, yet the comment on `Limited` speaks only of depth, node-count and text-length bounds. As I am defining which occurrence is expanded, I make that comment say that a repeated object without children counts as well. The flag itself behaves as before.

The depth limit carries over because every queue entry stores the depth of its node. `CanAddChild` receives that depth, and children are formatted at one more, just as in the recursive calls. The check still sits inside the loops, so an object at the maximum depth with no children does not set `Limited`. Unreadable properties keep spending a node without producing one. An object within reach of both a deep and a shallow path now gets its children from the shallow one, so the depth limit hides less.

The queue must not become a new way to use memory without bound. An entry is added only after `CreateNode` has spent a node, so the queue can never hold more entries than the node budget allows. When the budget is gone and `_limited` is already true, the remaining entries cannot add a node or alter the flag, so `ExpandPending` returns at that point. If the budget is gone but `_limited` is still false, it has to continue, because a later entry with a child must still set the flag. Both places need the same budget test, so I give it a name, `HasBudget`, and use it in `CanAddNode` too. Cancellation is still checked there before every item and every child.

Callers need no change. The job details service calls `Format` with the output data and its cancellation token, and the mapping code walks `Children` recursively. Both records keep their shape, and `Format` returns only after the queue has been processed, so the tree is complete when it is mapped. For output that fits the budgets and depth and contains no repeated object, the names, values and order of children are the same as now.

Tests should pin the two-item example: two roots, a complete second item, elements up to `[4994]` and `Limited` true. A second case should place one object both inside the first item and as the second item, and check that the children hang on the second root. A self-referencing object should still end with `Limited` true, a small nested graph should keep its exact tree with `Limited` false, and a cancelled token should still throw. One more case should use exactly as many childless nodes as the budget allows and expect `Limited` to stay false.

@@ -6,7 +6,8 @@
 
 internal sealed record PipelineOutputResult(
 	IReadOnlyList<PipelineOutputNode> Nodes,
-	// Set when depth, node-count, or text-length bounds prevent complete formatting.
+	// Set when depth, node-count, or text-length bounds prevent complete formatting, or when an
+	// object that occurs more than once is shown without its children at a repeated occurrence.
 	bool Limited);
 
 internal sealed record PipelineOutputNode(string Name, string? Value)
@@ -18,21 +19,29 @@
 /// Formats runspace-independent PowerShell objects for the structured console. The object graph is
 /// untrusted data: enumeration, property enumeration, and explicit limits below are
 /// all bounded, and every child adder checks depth/count/cancellation before allocating anything.
+/// Nodes are created level by level: first all pipeline items, then their direct children, and so
+/// on. Output that exceeds a budget therefore loses its deepest details before it loses items.
 /// </summary>
 internal sealed class PipelineOutputFormatter
 {
+	// The node and character budgets are shared by all items of one pipeline output.
 	internal const int MaximumNodes = 5_000;
 	internal const int MaximumCharacters = 1_000_000;
 	internal const int MaximumDepth = 32;
 
 	private readonly CancellationToken _cancellationToken;
 	private readonly HashSet<object> _expanded = new(ReferenceEqualityComparer.Instance);
+	// Nodes that exist already but still wait for their children, shallowest first. Every entry has
+	// spent a node, so the queue cannot outgrow the node budget.
+	private readonly Queue<PendingExpansion> _pending = new();
 	private bool _limited;
 	private int _remainingNodes = MaximumNodes;
 	private int _remainingCharacters = MaximumCharacters;
 
 	private PipelineOutputFormatter(CancellationToken cancellationToken)
 		=> _cancellationToken = cancellationToken;
+
+	private bool HasBudget => _remainingNodes > 0 && _remainingCharacters > 0;
 
 	internal static PipelineOutputResult Format(string data, CancellationToken cancellationToken = default)
 	{
@@ -45,6 +54,8 @@
 			? items.Cast<object?>()
 			: new[] { deserialized };
 		var nodes = new List<PipelineOutputNode>();
+		// This loop creates only the item nodes, so the items get their names and values before any
+		// item's children draw on the shared budgets.
 		foreach (var deserializedItem in deserializedItems)
 		{
 			if (!formatter.CanAddNode())
@@ -63,9 +74,12 @@
 			// none.
 			nodes.Add(formatter.FormatObject(psObject.TypeNames.FirstOrDefault() ?? string.Empty, psObject, 0));
 		}
+		formatter.ExpandPending();
 		return new PipelineOutputResult(nodes, formatter._limited);
 	}
 
+	// Creates the node for an object and queues it. The returned node has no children yet; they are
+	// added when ExpandPending reaches its entry.
 	private PipelineOutputNode FormatObject(string name, PSObject psObject, int depth)
 	{
 		var instance = psObject.BaseObject;
@@ -84,54 +98,85 @@
 		// Collections are tracked by the underlying instance because FormatValue wraps them in a
 		// fresh PSObject on every visit; other values are tracked by their PSObject.
 		object identity = instance is IEnumerable && instance is not string ? instance : psObject;
-		// Each object instance is expanded at most once, which also stops reference cycles.
+		// Each object instance is expanded at most once, which also stops reference cycles. Nodes
+		// are created level by level, so the occurrence that gets the children is the shallowest.
 		if (!_expanded.Add(identity))
 		{
 			_limited = true;
 			return node;
 		}
-		if (instance is IDictionary dictionary)
-		{
-			foreach (DictionaryEntry entry in dictionary)
-			{
-				if (!CanAddChild(depth))
-				{
+		_pending.Enqueue(new PendingExpansion(node, psObject, depth));
+		return node;
+	}
+
+	// Adds the children of all queued nodes. Children that are objects themselves join the end of
+	// the queue, so one level is finished before the next one starts.
+	private void ExpandPending()
+	{
+		while (_pending.TryDequeue(out var pending))
+		{
+			if (_limited && !HasBudget)
+			{
+				// The remaining entries can neither add a node nor change the result.
+				return;
+			}
+			switch (pending.Source.BaseObject)
+			{
+				case IDictionary dictionary:
+					ExpandDictionary(pending, dictionary);
 					break;
-				}
-				node.Children.Add(FormatValue(entry.Key?.ToString() ?? string.Empty, entry.Value, depth + 1));
-			}
-		}
-		else if (instance is IEnumerable enumerable and not string)
-		{
-			int index = 0;
-			foreach (var child in enumerable)
-			{
-				if (!CanAddChild(depth))
-				{
+				case IEnumerable enumerable and not string:
+					ExpandEnumerable(pending, enumerable);
 					break;
-				}
-				node.Children.Add(FormatValue($"[{index++}]", child, depth + 1));
-			}
-		}
-		else
-		{
-			foreach (var property in psObject.Properties)
-			{
-				if (!CanAddChild(depth))
-				{
+				default:
+					ExpandProperties(pending);
 					break;
-				}
-				if (!property.IsGettable)
-				{
-					// Unreadable properties still spend a node, so objects with many such
-					// properties cannot loop past the node limit.
-					_remainingNodes--;
-					continue;
-				}
-				node.Children.Add(FormatValue(property.Name, property.Value, depth + 1));
-			}
-		}
-		return node;
+			}
+		}
+	}
+
+	private void ExpandDictionary(PendingExpansion pending, IDictionary dictionary)
+	{
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			if (!CanAddChild(pending.Depth))
+			{
+				break;
+			}
+			pending.Node.Children.Add(FormatValue(entry.Key?.ToString() ?? string.Empty, entry.Value, pending.Depth + 1));
+		}
+	}
+
+	private void ExpandEnumerable(PendingExpansion pending, IEnumerable enumerable)
+	{
+		int index = 0;
+		foreach (var child in enumerable)
+		{
+			if (!CanAddChild(pending.Depth))
+			{
+				break;
+			}
+			pending.Node.Children.Add(FormatValue($"[{index++}]", child, pending.Depth + 1));
+		}
+	}
+
+	private void ExpandProperties(PendingExpansion pending)
+	{
+		foreach (var property in pending.Source.Properties)
+		{
+			if (!CanAddChild(pending.Depth))
+			{
+				break;
+			}
+			if (!property.IsGettable)
+			{
+				// Unreadable properties still spend a node, so objects with many such
+				// properties cannot loop past the node limit.
+				_remainingNodes--;
+				continue;
+			}
+			pending.Node.Children.Add(FormatValue(property.Name, property.Value, pending.Depth + 1));
+		}
 	}
 
 	private PipelineOutputNode FormatValue(string name, object? value, int depth)
@@ -180,7 +225,7 @@
 	private bool CanAddNode()
 	{
 		_cancellationToken.ThrowIfCancellationRequested();
-		if (_remainingNodes > 0 && _remainingCharacters > 0)
+		if (HasBudget)
 		{
 			return true;
 		}
@@ -199,4 +244,7 @@
 		_limited = true;
 		return false;
 	}
+
+	// Depth is the depth of Node itself; its children are created at Depth + 1.
+	private readonly record struct PendingExpansion(PipelineOutputNode Node, PSObject Source, int Depth);
 }
